The league API tests check URLs and body text, but nothing checks that state is fetched with GET and usage is sent with POST. Nothing checks that the client name given to ApiClient reaches the server on every request either. A regression in either would pass unnoticed. Pin both down.

The first test builds an ApiClient with "PrisaNix-Windows/1.2.0" as its third argument. It only asserts on the parsed results, the query string of each request and a few substrings of the POST body. Its handler does branch on `r.Method == HttpMethod.Get`, but only to choose a reply. If PostUsageAsync issued a PUT instead of a POST, the test would still pass. It would also still pass if the name given to the constructor were dropped, even though the server may rely on it to tell clients apart.

I prefer a separate fact over more asserts in the existing one. That test already relies on the method to pick the canned body, so checking the method there would be partly circular. A dedicated test with one fixed reply says plainly what it covers. I also give the client name its own constant, `Agent`, next to `Url`. The test can then pass and compare the same value, and nobody has to retype the literal.

The new test sends one state call and one usage call through a single recording handler. Both replies are the `State` JSON, and the test asserts nothing about results, so how the usage reply deserialises does not matter. It checks that the first recorded request is GET and the second is POST. With Assert.All it also checks that every recorded request carries a User-Agent equal to `Agent`. HttpClient copies its default headers onto each request before the handler sees it, so this holds whether ApiClient sets the name per request or on the client. The constructor argument is probably the user agent, but that still has to be checked against ApiClient; its name and the version-style value strongly suggest it.

Take "PrisaNix-Windows/1.2.0" as an example. Today a client that ignored it would send no User-Agent, and every test would still be green. With the new test, `Headers.UserAgent.ToString()` would give an empty string instead of "PrisaNix-Windows/1.2.0", and Assert.All would fail. Likewise, a GET sent for usage would make the second Assert.Equal see GET instead of POST.

@@ -13,6 +13,9 @@
 public class LeagueTests
 {
     const string Url = "https://league.example/api/poke.php";
+
+    /// <summary>The client name every request is expected to carry as its User-Agent.</summary>
+    const string Agent = "PrisaNix-Windows/1.2.0";
 
     /// <summary>
     /// Ash's total of 5000 is pc 1000 + offset 500 plus laptop 3500, the numbers the ServerView
@@ -51,6 +54,23 @@
         // checks depend on.
         Assert.Contains("\"deviceId\": \"pc\"", handler.Seen[1].Body);
         Assert.Contains("\"trackingOk\": true", handler.Seen[1].Body);
+    }
+
+    [Fact]
+    public async Task Requests_use_the_right_method_and_carry_the_client_name()
+    {
+        // One fixed reply for both calls: only the requests themselves are checked here.
+        var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(State) });
+        using var api = new ApiClient(Url, handler, Agent);
+
+        await api.GetStateAsync();
+        await api.PostUsageAsync(new UsageRequest { Who = "Ash", Pin = "1234", DeviceId = "pc", WeekId = "2026-12-14", Seconds = 1200, TrackingOk = true });
+
+        // State is read with GET and usage is sent with POST.
+        Assert.Equal(HttpMethod.Get, handler.Seen[0].Request.Method);
+        Assert.Equal(HttpMethod.Post, handler.Seen[1].Request.Method);
+        // The name given to the client reaches the server on every request.
+        Assert.All(handler.Seen, s => Assert.Equal(Agent, s.Request.Headers.UserAgent.ToString()));
     }
 
     [Fact]
